In the appointment time field, typing just the hour does not work. An entry of "14" or "9" is discarded and the previous time comes back, with nothing to tell the user why. The usual French spellings "14h", "14h30" and "14 h 30" are refused in the same way. Please make the field understand these entries as times of day and show the result in the usual 14:30 form. Entries accepted today must keep giving the same time, and anything that is not a time within one day must still be refused, restoring the current value.

The Heure setter hands the typed text straight to TimeSpan.TryParse with the invariant culture, then keeps the result only if it lies from zero up to, but not including, one day. That parser is built for durations, not for times of day, and this is the root of the trouble. A lone integer is a number of days to it, so "14" parses successfully as fourteen days, fails the upper bound, and falls into the else branch, which merely raises a change for Heure so that the old text returns. The parse succeeds and the meaning is wrong, which is why the refusal looks arbitrary to the user.

The spellings with an "h" fail earlier: TimeSpan.TryParse knows no such separator, so "14h30" is not parsed at all and takes the same else branch. The interface is in French, where this is an ordinary way to write a time, so it belongs to the same fault: the field asks for a time of day and does not read one as people write it.

I want to read the text as a time of day first, and fall back on the present parse for everything else. TimeSpan.TryParseExact suits the first step, because its hour specifier takes one or two digits and refuses anything above 23, and its minute specifier refuses anything above 59. A short list of patterns then covers the hour alone, the hour followed by "h", and the hour and minutes around an "h", with or without plain spaces. The pattern for the hour alone has to be written "%h", since a single letter would be taken for a standard format name.

Two alternatives tempt me less. Replacing "h" with a colon before the existing parse would handle "14h30", but "14h" would leave a dangling colon and "14" would still mean days, so special cases would pile up. Switching entirely to exact patterns would be tidy, yet it would drop entries that pass today, such as "9:05:42", which is documented as becoming 09:05. Keeping the old parse and its bounds as the second step avoids that. The patterns cannot change the meaning of an accepted entry either: the only one they share with the old rule is a zero without a separator, which is midnight both ways.

Concretely, with 09:00 stored, "14" currently gives a span of fourteen days, is refused, and the field shows 09:00 again. With the new reading it matches the hour pattern and 14:00 is stored. For "14h30" the present parse fails and 09:00 stays, whereas the new reading stores fourteen hours thirty. "24" matches no pattern, since the hour is too large, then falls back to twenty-four days and is refused as before.

Accepting several spellings exposes a display problem. If 14:30 is already stored and the user types "14h30", the value assigned to the note is identical, so the note probably raises no change, and the field could keep showing the raw text. I therefore raise the change for Heure after every entry, accepted or not. The getter formats any stored time as two digits, a colon and two digits, so the display settles on one form. The cost is probably a second notification when the time really changes, which is harmless because it only makes the binding read the same value again.

Some entries deserve a deliberate decision. Surrounding blanks are trimmed and the text is lowered, so "14H30" works too. An empty or null text is still refused and the current time comes back; clearing the appointment is not the business of this field. "1430" without a separator remains a refusal, because guessing where the minutes start goes beyond what is asked.

Tests should pin down "14", "9", "14h", "14 h", "14h30" and "14 h 30", along with "14:30" and "9:05:42" to protect what works now. They should also check that "24", "14h75", "-1:00" and an empty text leave the stored time alone, and that Heure is announced even when the entry equals the time already held. The property keeps its string type, so the view model that exposes this object as Rdv needs no adaptation.

@@ -11,6 +11,17 @@
 /// <summary>Champs d’un rendez-vous, sur la note de suivi qui le porte.</summary>
 public partial class SaisieRendezVous : ObservableObject
 {
+    // Times of day that TimeSpan.TryParse refuses or reads as a number of days. Here "h" takes
+    // one or two digits up to 23, and "m" one or two digits up to 59.
+    private static readonly string[] FormatsHeure =
+    [
+        "%h",        // 14
+        @"h\h",      // 14h
+        @"h\ \h",    // 14 h
+        @"h\hm",     // 14h30
+        @"h\ \h\ m", // 14 h 30
+    ];
+
     public SaisieRendezVous(Models.NoteSuivi note)
     {
         Note = note;
@@ -55,19 +66,21 @@
         }
     }
 
-    /// <summary>L’heure de début, en 24 h.</summary>
+    /// <summary>
+    /// L’heure de début, en 24 h. La saisie accepte aussi l’heure seule (« 14 ») et la notation
+    /// avec « h » (« 14h », « 14h30 »).
+    /// </summary>
     public string Heure
     {
         // Shown as 24-hour "hh:mm", e.g. 14:30; empty when there is no time.
         get => Note.HeureRdv?.ToString(@"hh\:mm") ?? "";
         set
         {
-            // Only times within one day are kept, with seconds dropped: "9:05:42" becomes 09:05.
-            if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var h)
-                && h >= TimeSpan.Zero && h < TimeSpan.FromDays(1))
-                Note.HeureRdv = new TimeSpan(h.Hours, h.Minutes, 0);
-            else
-                OnPropertyChanged(nameof(Heure));
+            if (LireHeure(value, out var h))
+                Note.HeureRdv = h;
+            // Always refreshed: a refused entry gives way to the current time, and "14h30" is
+            // shown as 14:30 even when that time was already set.
+            OnPropertyChanged(nameof(Heure));
         }
     }
 
@@ -110,6 +123,26 @@
                           .ToList();
     }
 
+    /// <summary>Lit une heure de la journée ; faux si le texte n’en est pas une.</summary>
+    private static bool LireHeure(string? saisie, out TimeSpan heure)
+    {
+        var texte = saisie?.Trim().ToLowerInvariant();
+
+        // Tried first, because TimeSpan.TryParse takes "14" for 14 days.
+        if (TimeSpan.TryParseExact(texte, FormatsHeure, CultureInfo.InvariantCulture, out heure))
+            return true;
+
+        // Only times within one day are kept, with seconds dropped: "9:05:42" becomes 09:05.
+        if (TimeSpan.TryParse(texte, CultureInfo.InvariantCulture, out var h)
+            && h >= TimeSpan.Zero && h < TimeSpan.FromDays(1))
+        {
+            heure = new TimeSpan(h.Hours, h.Minutes, 0);
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary>Le dossier, le contact, le chantier ou le responsable lié.</summary>
     public object? Rattachement =>
         Note.AffaireId is { } affaire ? Donnees.Affaire(affaire)
